An update only counts once every entry of the list has been downloaded. Entries that wait for a priority may not be fetched for many sessions, and until then each start downloads the start-up entries all over again. The opposite happens to an entry that is given up after repeated failures: the whole list is saved as complete, so that entry is not tried again.

Entries already downloaded should stay done across restarts, even if the server list has since changed in other places. Entries that were given up should be tried again at a later start. This saves players waiting time and traffic.

The only durable trace of an update today is the list written to LocalListPath, and Update writes it in a single spot: when pending.Count is 0. Until then, everything that has been fetched exists as files on disk, but nothing says that those files belong to the current server list.

That would be tolerable if pending always emptied soon after the start. The class summary says otherwise: force_update entries are downloaded before CanGo, and the others wait until a priority is asked for. A player who never reaches the content behind some priority keeps at least one entry in pending for good, so the save never happens.

The cost appears at the next start. FetchList builds pending with serverList.CompareToOlderVersion(localList), and localList probably comes from the file at LocalListPath. With that file unchanged, the comparison gives the same answer as before, including every entry the player has already received.

Take a list with three new entries: A with force_update set, B with priority 1 and C with priority 5. In the first session A is downloaded and nothing else is asked for. At the second start the present lines put A, B and C in pending again, so A is fetched once more before the game may go on. With the new lines A's path is on record, its file exists and the list has not changed it, so pending holds only B and C.

The give-up branch has the reverse fault. On the fourth failure retried becomes 4, which is above 3, and the entry leaves pending just as a successful one does. If C is the last entry and fails that way, pending.Count reaches 0 and the full server list is saved. From then on C compares as up to date although its file was never written.

Both faults come from treating an empty pending list as the definition of success, so I want a record per entry. The obvious shortcut is to save the server list after the start-up entries are done, but that would mark B and C as present too. Writing a trimmed list would need knowledge of the list's layout, which belongs to LJResUpdateList and which I don't want to duplicate here.

Instead I keep two small files next to the saved list: a copy of the server list the running update works from, and the paths finished so far. The copy goes through SaveFile and comes back through Init, the same calls this class already relies on for its lists. The file at LocalListPath keeps its meaning and content, so existing installations need no migration.

The copy matters because the server list can move on between two starts. A bare set of paths would wrongly accept an old A after the server publishes a newer A. A fingerprint of the whole list would be safe, but it would throw away all progress whenever one unrelated entry changes. Comparing the new server list with the copy names exactly the changed entries: if only B differs, A stays finished and B is dropped from the record. This leans on CompareToOlderVersion returning new and changed entries, which is how the pending list already uses it.

A path on record is not enough by itself, since a player or the system can clear files. ResumeProgress therefore also requires the file to exist under persistentDataPath. I don't compare its length with an entry's size, because I would have to confirm first that the size in the list always describes the stored bytes. Partial files are covered differently: the path is appended only after File.WriteAllBytes returns, so a file cut off midway is never on record for that download.

The order of the writes needs care because the process can die between them. At the start of an update I rewrite the finished paths first and save the list copy second. If only the first happens, the remaining paths are entries that did not change between the two lists, so they are right against either copy. Rewriting also clears a torn last line before anything new is appended. On completion the real list is saved before the two files are deleted; being stopped in between leaves leftovers that the next completed update removes.

Failure to use the record must not keep the game from starting. ResumeProgress runs inside FetchList before the state becomes enum_UpdateRes_Updating, so an exception there, for example from a full disk, would leave the manager stuck before that state. I catch it around both the reading and the writing. An unreadable record counts as no record, and a failed write gives a warning, after which the update proceeds as it does today. An old copy left by a failed write errs towards downloading again in the ordinary case.

The call sits between the sort and CheckDiskSpace on purpose. Resuming only filters pending, so the priority order survives, and the disk check probably sums what is left in pending, which means already stored files no longer count as space still needed. GetNeedUpdateNum is documented as counting entries done or not, and it probably compares with localList afresh, so a panel showing remaining against total would simply begin partway.

For given-up entries I keep the current session as it is: the entry still leaves pending, so one bad file cannot block the start forever. The difference is that anyGivenUp prevents the final save, and the record stays in place. The next start then has only the missing entry left, fetched at once if it is a start-up one and otherwise when its priority is asked for. The price is that a start-up file permanently missing from the server costs four attempts at every start. I prefer that to silently running without it. LJGame drives the manager only through its constructor, its property and Update, and none of those signatures move.

Tests should pin the restart cases: with A done and B and C waiting, a second start must request only what is still open; with A changed on the server, A must be fetched again; with A's file deleted, likewise. One more should let C fail four times and check that the list at LocalListPath is not written and that C is pending at the next start. The last should complete every entry and check that the list is saved and both extra files are gone.

@@ -16,10 +16,14 @@
     /// saved after the last update. Entries that must be loaded at start (force_update) are
     /// downloaded before CanGo; the others are downloaded when a priority is asked for
     /// (ShowUpdatePanelWithPriority). Downloads go to persistentDataPath under their path.
+    /// The list is saved once every entry is there; until then the finished entries are kept on
+    /// record, so that the next start goes on where this one stopped.
     /// </summary>
     public class LJResUpdateManager
     {
         private const string ListName = "ResUpdateList.txt";
+        private const string PartialListName = "ResUpdateListPartial.txt";
+        private const string FinishedName = "ResUpdateFinished.txt";
         private const float DiskSpaceReserve = 0;
 
         private UpdateResState state = UpdateResState.enum_UpdateRes_CheckVersion;
@@ -28,6 +32,7 @@
         private LJResUpdateList serverList = null;
         private List<LJUpdateRes> pending = new List<LJUpdateRes>();
         private bool downloading = false;
+        private bool anyGivenUp = false;
         private List<KeyValuePair<int, Action>> priorityCallbacks = new List<KeyValuePair<int, Action>>();
 
         public LJNetManager NetMgr { get; set; }
@@ -119,6 +124,7 @@
             state = UpdateResState.enum_UpdateRes_UpdateCompare;
             pending = serverList.CompareToOlderVersion(localList);
             pending.Sort((a, b) => a.priority.CompareTo(b.priority));
+            ResumeProgress();
             state = UpdateResState.enum_UpdateRes_Updating;
             CheckDiskSpace();
         }
@@ -143,7 +149,7 @@
             if (pending.Count == 0)
             {
                 state = UpdateResState.enum_UpdateRes_Done;
-                serverList.SaveFile(LocalListPath);
+                FinishProgress();
             }
         }
 
@@ -182,6 +188,7 @@
                 if (res.retried > 3)
                 {
                     Debug.LogWarning("LJResUpdateManager: giving up " + res.path + ": " + www.error);
+                    anyGivenUp = true;
                     pending.Remove(res);
                 }
                 yield break;
@@ -192,6 +199,99 @@
             float seconds = Mathf.Max(Time.realtimeSinceStartup - start, 0.001f);
             DownloadSpeed = www.bytes.Length / seconds;
             pending.Remove(res);
+            // Only now, with the file wholly written, does the entry count as finished.
+            File.AppendAllText(FinishedPath, res.path + Environment.NewLine);
+        }
+
+        private string PartialListPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, PartialListName); }
+        }
+
+        private string FinishedPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, FinishedName); }
+        }
+
+        /// <summary>
+        /// Takes the entries an earlier, unfinished update already downloaded out of the pending
+        /// ones, and starts the record of this update with them.
+        /// </summary>
+        private void ResumeProgress()
+        {
+            anyGivenUp = false;
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> finished = ReadFinished();
+            List<string> kept = new List<string>();
+            List<LJUpdateRes> left = new List<LJUpdateRes>();
+            foreach (LJUpdateRes res in pending)
+            {
+                if (finished.Contains(res.path) && File.Exists(Path.Combine(Application.persistentDataPath, res.path)))
+                {
+                    kept.Add(res.path);
+                }
+                else
+                {
+                    left.Add(res);
+                }
+            }
+            pending = left;
+            try
+            {
+                // The paths first: the kept ones are right for the former list and for this one.
+                File.WriteAllLines(FinishedPath, kept.ToArray());
+                serverList.SaveFile(PartialListPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LJResUpdateManager: progress not saved: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Paths on record as downloaded, without those the server list has changed since.
+        /// </summary>
+        private HashSet<string> ReadFinished()
+        {
+            HashSet<string> finished = new HashSet<string>();
+            if (!File.Exists(PartialListPath) || !File.Exists(FinishedPath))
+            {
+                return finished;
+            }
+            try
+            {
+                finished.UnionWith(File.ReadAllLines(FinishedPath));
+                LJResUpdateList partialList = new LJResUpdateList();
+                partialList.Init(File.ReadAllText(PartialListPath));
+                foreach (LJUpdateRes res in serverList.CompareToOlderVersion(partialList))
+                {
+                    finished.Remove(res.path);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable record counts as none.
+                finished.Clear();
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Saves the list when every entry is there. If some were given up, the record stays
+        /// instead, so that a later start tries them again.
+        /// </summary>
+        private void FinishProgress()
+        {
+            if (anyGivenUp)
+            {
+                return;
+            }
+            serverList.SaveFile(LocalListPath);
+            File.Delete(PartialListPath);
+            File.Delete(FinishedPath);
         }
 
         private void RunPriorityCallbacks()
